A name record carries soundex codes for the first and last name, but the record has no way to work them out. A record made or corrected on the device keeps whatever codes it was given, or none, so a sound-alike search can miss it or match it to an old spelling. We want callers to be able to ask a record to bring both codes into line with its current names, using the usual four-character soundex. Records that arrive with codes already set must keep them unless a caller asks.

The record has two plain string properties, firstnamesoundex and lastnamesoundex, and the comment above them says outright that nothing in the class computes them from FirstName or LastName. They are only as good as whatever last assigned them. When a record is loaded with codes already filled in, that works. When code builds a new MasterName and sets the names, both codes stay null, and when a name is corrected the code still describes the old spelling.

The program does build such records itself: the contact service creates a new MasterName and assigns a trimmed first name to it for a request. Whether that request needs the codes is something I still have to check, but any caller that does need them currently has to bring its own soundex routine. The rule belongs next to the two columns it fills, so that every caller gets the same answer.

The tempting design is to compute the codes inside the FirstName and LastName setters. I don't want that. Setters also run when a row is read or a payload is deserialized, and the order of assignment would then decide whether the incoming code or the computed one survives. It would also silently replace codes on records nobody has touched. Computed getters are no better, since they would ignore the stored value altogether. An explicit method, RefreshSoundex, leaves all the properties as simple as they are and changes a code only when somebody asks. Being a method rather than a property, it should also add neither a column to the table nor a field to the serialized form.

For the algorithm I take the common American form: keep the first letter, turn later consonants into digits, collapse neighbours with the same digit, and pad with zeros to four characters. A vowel between two equal digits lets the second one count, while H and W do not separate them. That last rule is where implementations tend to differ, so I want it explicit in the loop: H and W after the first letter are skipped before the previous digit is updated, whereas a vowel updates it to zero.

Take a record with FirstName "Robert" and LastName "Smith". Today, after those two assignments, both soundex properties are null. With RefreshSoundex called, "Robert" keeps R and then yields 1 for B, 6 for the second R and 3 for T, giving R163; "Smith" yields 5 for M and 3 for T, and padding makes it S530. If the last name is then corrected to "Jones", the stored code remains S530 until the next refresh, which gives J520. The comment on FirstName states that, because it is the easiest thing to overlook.

"Ashcraft" is the case that exercises the H rule. S gives 2, H is passed over without resetting the previous digit, so C, also 2, is dropped; R gives 6 and F gives 1, for A261. A loop that treated H like a vowel would produce A226 instead. "Pfister" checks the other easy mistake: the first letter's own digit has to be remembered, so the F straight after P is dropped and the result is P236.

Names are not always bare A to Z. Apostrophes, hyphens and spaces are skipped, so "O'Brien" becomes O165. Accented letters are decomposed first, which leaves the base letter in place and the accent to be skipped; otherwise "Élise" would lose its initial and be coded as though it began with L. A name that is null, empty or has no usable letters gives null, and a refresh therefore clears an old code when its name has been removed. I prefer that to keeping a code for a name that is gone. Text with broken surrogate pairs would make Normalize throw, and I leave that alone because it signals damaged input.

One thing I cannot settle from this class is which soundex variant produced the codes already stored. They are probably the same four-character form, but that has to be confirmed before anyone mixes refreshed and received codes in one search. Because the refresh is opt-in, existing rows are safe until then. The comment on the two fields has to change as well, since its present claim that nothing computes them stops being true.

A test should pin the codes for Robert, Smith, Ashcraft, Pfister, O'Brien and Élise, with a lower-case spelling giving the same result as the capitalised one. It should also show that assigning a name alone leaves an existing code untouched, that a refresh replaces it, and that a refresh with a blank name sets the code to null.

@@ -2,9 +2,11 @@
  * Holds a master name record with personal, address, physical-description, licence, business and
  * contact fields, stored in the SQLite table MasterName. Six related collections travel with it as
  * lists when serialized. They are Ignore-marked, so sqlite-net keeps them out of this table, and
- * they have to be saved and loaded apart from the row.
+ * they have to be saved and loaded apart from the row. The two soundex columns can be filled from
+ * the names with RefreshSoundex, which runs only when a caller asks for it.
  */
 using System.Collections.Generic;
+using System.Text;
 using SQLite;
 
 namespace TELRETIA.Dto
@@ -17,6 +19,10 @@
 	  public int ? Recorder { get; set; }
 	  public int ?  Id { get; set; }
 	  public int ? EntityTypeId { get; set; }
+	  /// <summary>
+	  /// Assigning FirstName or LastName leaves the soundex fields as they are; call RefreshSoundex
+	  /// afterwards to bring them into line.
+	  /// </summary>
 	  public string FirstName { get; set; }
 	  public string MiddleName { get; set; }
 	  public string LastName { get; set; }
@@ -47,8 +53,8 @@
 	  public string BadgeNumber { get; set; }
 	  public int ? AgencyId { get; set; }
 	  /// <summary>
-	  /// Both soundex fields are plain stored strings; nothing in this class computes them from
-	  /// FirstName or LastName.
+	  /// Both soundex fields are plain stored strings and keep whatever they were given, until
+	  /// RefreshSoundex computes them from FirstName and LastName.
 	  /// </summary>
 	  public string firstnamesoundex { get; set; }
 	  public string lastnamesoundex { get; set; }
@@ -81,5 +87,53 @@
 
 	  [Ignore]
 	  public List<EntityTrespass> Trespasses { get; set; }
+
+	  private const int SoundexLength = 4;
+
+	  // One digit for each letter from A to Z; 0 marks the letters that have no code.
+	  private const string SoundexDigits = "01230120022455012623010202";
+
+	  /// <summary>
+	  /// Replaces both soundex fields with the codes of the current FirstName and LastName. A name
+	  /// without any letter from A to Z gives null.
+	  /// </summary>
+	  public void RefreshSoundex()
+	  {
+	     firstnamesoundex = ToSoundex(FirstName);
+	     lastnamesoundex = ToSoundex(LastName);
+	  }
+
+	  private static string ToSoundex(string name)
+	  {
+	     if (string.IsNullOrEmpty(name))
+	        return null;
+
+	     var code = new StringBuilder(SoundexLength);
+	     char previous = '0';
+
+	     // FormD splits an accented letter into its base letter and a mark, and the mark is skipped.
+	     foreach (char c in name.Normalize(NormalizationForm.FormD))
+	     {
+	        char letter = char.ToUpperInvariant(c);
+	        if (letter < 'A' || letter > 'Z')
+	           continue;
+
+	        // H and W do not separate equal digits, so they leave the previous digit alone.
+	        if (code.Length > 0 && (letter == 'H' || letter == 'W'))
+	           continue;
+
+	        char digit = SoundexDigits[letter - 'A'];
+	        if (code.Length == 0)
+	           code.Append(letter);
+	        else if (digit != '0' && digit != previous)
+	           code.Append(digit);
+
+	        if (code.Length == SoundexLength)
+	           break;
+	        previous = digit;
+	     }
+
+	     return code.Length == 0 ? null : code.ToString().PadRight(SoundexLength, '0');
+	  }
    }
 }
